Save slots assume their files on disk are intact and match the list. If a save is removed outside the game after the load list is built, clicking its slot still tries to load it and resumes the game. Deleting a locked or read-only file throws, and then the other file is not removed and the list is not rebuilt. Hovering tries to read a screenshot that may not exist, and an image with no size gives a broken aspect ratio. A save with no time shows a dangling space. Slots should cope with all of these without breaking the menu.

Each slot holds two paths handed to it by the menu that builds it: `path` for the save data and `imagePath` for the screenshot. Only `DeleteSave` checks these against the disk later, but the files can change after the list is built. The player can remove them outside the game, a delete can fail, or a save can be written without a screenshot or a time. Every other member that uses the paths quietly assumes they are still valid.

The most visible case is `OnPointerClick` on a Load slot. It calls `SaveSystem.instance.LoadSave(path)` and then `PauseMenu.instance.Resume()` unconditionally. If the file at `path` no longer exists, the load probably fails or logs an error. The game still resumes, so the player is back in play without the save they picked and with no sign that anything went wrong. The fitting reaction is to treat the slot as stale: hide any preview, rebuild the list so the missing entry drops out, and leave the menu open. `DeleteSave` already does this rebuild, so the two paths should share it instead of keeping two copies of the type test.

`DeleteSave` has its own weak spot. It guards each `File.Delete` with `File.Exists`, so missing files are already handled. A file that exists but is locked by another process, or is read-only, still makes `File.Delete` throw `IOException` or `UnauthorizedAccessException`. The exception leaves the method at the first failing delete. So if the save file is locked, the screenshot stays on disk, the list is never rebuilt, and the preview is never hidden. I want each delete attempted on its own, a failure reported as a warning through `Debug.LogWarning`, and the rest of the method run regardless. A small helper taking one file path keeps this to one try block used twice. It catches only those two exception types, since anything else points to a real bug and should still surface.

I considered catching around the whole body of `DeleteSave`. That would hide the failure but still skip the image delete and the refresh, which is exactly what goes wrong today, so per-file handling is the right grain. A retry loop is out of scope for a menu click.

Hovering is the third place. `OnPointerEnter` returns early for Save slots and then calls `SaveManager.LoadPNG(imagePath)` whenever no texture is cached. It does this even for autosaves, whose preview is thrown away later by the `!autosave` test, and even when `imagePath` is empty or points to nothing. Since a null result is not cached, a missing screenshot is read again on every hover. I want autosaves to return early next to Save slots, because they never get a preview anyway. A missing or empty `imagePath` should also return before any load. What the player sees for autosaves does not change, since they got no preview before either.

The aspect ratio also needs a guard. The code computes `1f * texture.width / texture.height`, which is float division. A texture reporting a height of 0 gives positive infinity for a non-zero width, and 0 divided by 0 gives NaN. Either value written into `aspectRatioFitter.aspectRatio` makes the preview layout meaningless. A 0 width gives a ratio of 0, which collapses the preview. Requiring both sides to be positive before showing the preview covers all three. For a normal 1920 by 1080 screenshot the result is still about 1.78, exactly as before.

The description text has a smaller version of the same problem. Both prefixes end in a space, on the assumption that a time follows. If `saveInfo.dateTime` is null or empty, the text becomes "Autosave " or "Player " with a trailing space. A null time concatenates as empty in C#, so nothing throws, but the label is untidy. With an empty time I set the text to the prefix trimmed of trailing whitespace. An autosave with no time then reads "Autosave" instead of "Autosave ", and a save by a player called Ann reads "Ann" instead of "Ann ". When a time is present the text is exactly `prefix + time`, as today, so ordinary labels do not change.

I should also be careful about Save slots. `OnPointerClick` calls `SaveSystem.instance.OverwriteSave(path)` for them. Overwriting a file that has gone missing is harmless, because writing probably recreates it, so I do not require the file to exist there. An empty `path` has nothing meaningful to overwrite, though, and would probably fail inside the save system. I skip that case and leave the slot clickable otherwise. Both menus fill `path` from `saveInfo.path` right after creating a slot, so in normal use this guard never fires.

Rebuilding the menu from inside `OnPointerClick` destroys the slot that was clicked, since the list is regenerated. `DeleteSave` already does the same from a button on the slot, and `OnDestroy` releases the cached texture. Returning straight after the rebuild keeps the now-dying slot from touching anything else. Hiding the preview before the rebuild matches what `DeleteSave` does after it, so the animator never keeps a preview for a slot that is gone.

Shared code will be a method that rebuilds whichever list the slot belongs to, reused by `DeleteSave` and the click path, and a method that answers whether the save file is still there. The existence check tests for a non-empty `path` first, because `File.Exists` returns false for empty strings anyway. The explicit test simply makes the intent clear and matches the style already used in `DeleteSave`. Public members keep their names and signatures, so the menus that set `type`, `path`, `imagePath` and call `SetDescription` compile and behave as before for valid saves.

Existing flows should keep passing: clicking a Load slot for a save that exists still loads and resumes, and deleting still makes the slot disappear from the list. New tests should pin down the following. First, clicking a Load slot whose save file was removed from disk leaves the pause menu open and drops the entry from the list. Second, an autosave with an empty time is labelled "Autosave" without a trailing space. Third, hovering a slot whose screenshot file is gone shows no preview. The locked-file case is harder to drive from the UI. A test that holds the save file open with an exclusive handle while clicking Delete would check that the list is still rebuilt and that the screenshot is removed.

@@ -47,7 +47,16 @@
         {
             prefix = playerName;
         }
-        description.text = prefix + time;
+        // A save written without a time has nothing to follow the prefix, so its trailing space is
+        // dropped rather than left dangling.
+        if (string.IsNullOrEmpty(time))
+        {
+            description.text = prefix.TrimEnd();
+        }
+        else
+        {
+            description.text = prefix + time;
+        }
     }
 
     string GetPlayerName(DataContainer dataContainer)
@@ -64,15 +73,38 @@
 
     public void DeleteSave()
     {
-        if (!string.IsNullOrEmpty(path) && File.Exists(path))
+        TryDelete(path);
+        TryDelete(imagePath);
+        // Refreshes whichever list this slot belongs to so the deleted save disappears.
+        RefreshMenu();
+        // Hides any preview shown by hovering, since the save it showed is gone.
+        PauseMenu.instance.savePreviewAnimator.SetBool("Show", false);
+    }
+
+    // A file that is locked or read-only is reported and skipped, so the other file is still
+    // removed and the list is still rebuilt.
+    void TryDelete(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
         {
-            File.Delete(path);
+            return;
         }
-        if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
+        try
         {
-            File.Delete(imagePath);
+            File.Delete(filePath);
         }
-        // Refreshes whichever list this slot belongs to so the deleted save disappears.
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not delete " + filePath + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not delete " + filePath + ": " + e.Message);
+        }
+    }
+
+    void RefreshMenu()
+    {
         if (type == SaveSlotType.Load)
         {
             LoadMenu.instance.GenerateLoadMenu();
@@ -81,18 +113,30 @@
         {
             SaveMenu.instance.GenerateSaveMenu();
         }
-        // Hides any preview shown by hovering, since the save it showed is gone.
-        PauseMenu.instance.savePreviewAnimator.SetBool("Show", false);
+    }
+
+    bool SaveExists()
+    {
+        return !string.IsNullOrEmpty(path) && File.Exists(path);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         if (type == SaveSlotType.Load)
         {
+            // The save may have been removed outside the game since the list was built; loading it
+            // would fail, so the list is rebuilt instead and the menu stays open.
+            if (!SaveExists())
+            {
+                PauseMenu.instance.savePreviewAnimator.SetBool("Show", false);
+                RefreshMenu();
+                return;
+            }
             SaveSystem.instance.LoadSave(path);
             PauseMenu.instance.Resume();
         }
-        else if (type == SaveSlotType.Save)
+        // A slot without a path has no save to overwrite.
+        else if (type == SaveSlotType.Save && !string.IsNullOrEmpty(path))
         {
             SaveSystem.instance.OverwriteSave(path);
         }
@@ -101,8 +145,14 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         border.color = selectedColor;
-        // Save slots only highlight; previews are shown only for Load slots.
-        if (type == SaveSlotType.Save)
+        // Save slots only highlight; previews are shown only for Load slots, and never for
+        // autosaves.
+        if (type == SaveSlotType.Save || autosave)
+        {
+            return;
+        }
+        // A screenshot that was never written or has since been removed has nothing to show.
+        if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
         {
             return;
         }
@@ -111,7 +161,8 @@
         {
             texture = SaveManager.LoadPNG(imagePath);
         }
-        if (texture != null && !autosave)
+        // An image with no width or height would give an aspect ratio of zero, infinity or NaN.
+        if (texture != null && texture.width > 0 && texture.height > 0)
         {
             // Multiplying by 1f forces float division; a 1920 by 1080 image gives about 1.78.
             float aspectRatio = 1f * texture.width / texture.height;
